Device search gives no sign when it goes wrong. If Android refuses to start the Bluetooth scan, nothing is shown and the screen is left as it was, so a technician waits for devices that cannot appear. If a known device advertises an identifier that is not a valid 64-bit hex number, the decoding error escapes on the UI thread and can take the app down.

A failed scan should end the loading state and say why. A scan already running is no failure. An unreadable device should be left out of the list and mentioned once, while the search continues.

Two failure paths in this callback are unhandled, and both leave the technician worse off than necessary. OnScanFailed receives an errorCode from Android and does nothing except pass it to the base class. DecodeIMEI uses long.Parse on text derived from a radio advertisement, and nothing around its call in the scan handler catches what that parse can throw.

The first one is a silent dead end. When the platform refuses a scan, OnScanFailed is the place where the app learns the reason, and the present body drops it. No result will follow from a scan that never started, so the user sees the same thing as a room with no devices in it. The remedies differ, though: an unsupported phone cannot be helped by waiting, while a registration failure may be cured by switching Bluetooth off and on. I want the message to tell these cases apart.

The second one is harsher. The decode call sits in the work that runs on the UI thread, so a FormatException or an OverflowException from long.Parse goes up into the main loop, where it probably ends the process. One badly behaved advertiser nearby would then be enough to interrupt the search for every other device. How readily such text gets here depends on the helper that turns the bytes into hex, which I still have to check, but the decoder should not rely on well-formed radio data in any case.

For the scan failure I set IsLoading to false and show a toast on the activity's UI thread. IsLoading on the view model probably drives the busy indicator, so clearing it matches the fact that no search is going on. I take the activity into a local before posting, so that the check for null and the later use concern the same object. I do not try to stop the scan as well, because a refused scan has nothing running to stop.

AlreadyStarted needs separate treatment. Android reports it when a scan with the same callback is already active, which means results can still arrive. Clearing the loading state or announcing a failure there would be wrong, so that code returns early, and the user notices nothing, just as today. The other codes get a sentence each: registration failure, unsupported feature and internal error. Anything else falls to a default text that includes the number, because newer Android versions have added codes that the enum in use may not name.

For the decoder I considered putting a try/catch around the existing call. That would work, but it would have to list two exception types, and it would treat an ordinary outcome of reading foreign data as exceptional. A Try-style method with an out parameter says directly that decoding can fail and makes the caller decide what to do. It also keeps the decision next to the listing step, where the type name and address are at hand for the message. Returning an empty string on failure is not an option, because DecodeIMEI already returns that for empty input and the two cases would become indistinguishable.

Some values make the difference concrete. With the 14 characters "01000000000000", the present lines pad to "0100000000000000", swap the bytes on a little-endian host and return "1"; the new lines take the same steps and put "1" in imei with a result of true. With the 18 characters "010000000000000000", the number needs more than 64 bits, so long.Parse throws an OverflowException today. Under the new lines TryParse reports false, TryDecodeIMEI returns false, and the device is skipped with a message.

A character that is no hex digit behaves in the same way: "01000000G0000000" gives a FormatException now and false afterwards. Only the first parse needs this care. The second one reads text that ToString("X") has just produced from a 64-bit value, so it always fits a ulong, and I leave it as a plain Parse.

I deliberately keep two lenient cases. Empty text still yields an empty IMEI and counts as success, so such a device goes on to AddToDeviceList as before. Text shorter than 14 characters that is valid hex still decodes to whatever number it gives. Either might deserve stricter rules one day, but rejecting them would hide devices that are offered at present, and that goes beyond handling input the parser cannot read.

Advertisements repeat many times a second, so a toast for every unreadable one would queue up endlessly. I therefore remember the addresses already mentioned in a set and speak once per address. The set is only touched from the UI thread, so it needs no lock. I check the activity before adding to the set, so that an address is not marked as reported when there was nowhere to show the message. BluetoothDeviceListView creates the callback with itself as the argument, and since the constructor keeps its signature that code is unaffected; the memory of addresses simply lives as long as that callback object.

The order in the result handler matters too. The return on a failed decode comes before AddToDeviceList, so an unreadable device neither appears in the list nor gets compared with the wanted IMEI. Later results are handled normally, because nothing about the scan itself is changed. The message gives the type name and the address, which is what a technician needs to find the unit in question.

Tests should pin down the decoder first: the 14-character example gives "1", empty text gives success with an empty IMEI, and both the overlong and the non-hex text give false without throwing. On the handler side, one unreadable address seen twice should produce one message, and a good device seen afterwards should still be listed. For OnScanFailed, an internal error should clear IsLoading and show its text, AlreadyStarted should leave IsLoading alone, and an unnamed code such as 6 should show that number.

@@ -3,13 +3,16 @@
  * one of two known UUIDs yields an IMEI and a device type, and each new IMEI is added to the list.
  * When that IMEI matches the one the view model is looking for, scanning stops and the device
  * address is stored in the shared Bluetooth service for the later connect. List and view-model
- * work runs on the activity's UI thread.
+ * work runs on the activity's UI thread. A failed scan, or a known device whose IMEI cannot be
+ * read, is reported to the user in a short on-screen message.
  */
 using Android.Bluetooth.LE;
 using TechnicianTool.Core.Services.Contracts;
 using MvvmCross.Platform;
 using Android.App;
 using Android.Runtime;
+using Android.Widget;
+using System.Collections.Generic;
 using System.Net;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +25,10 @@
     {
         BluetoothDeviceListView _view;
 
+        // Addresses already reported as unreadable. Advertisements repeat, so each one is
+        // mentioned only once. Used on the UI thread only.
+        readonly HashSet<string> _unreadableAddresses = new HashSet<string>();
+
         public BluetoothLEScanCallback(BluetoothDeviceListView activity)
         {
             _view = activity;
@@ -30,6 +37,51 @@
         public override void OnScanFailed([GeneratedEnum] ScanFailure errorCode)
         {
             base.OnScanFailed(errorCode);
+
+            // AlreadyStarted means that a scan with this callback is still running, so results can
+            // still arrive and there is no failure to report.
+            if (errorCode == ScanFailure.AlreadyStarted || _view == null || _view.Activity == null)
+            {
+                return;
+            }
+
+            var activity = _view.Activity;
+
+            activity.RunOnUiThread(() =>
+            {
+                ((TechnicianTool.Droid.BluetoothDeviceListView)_view).ViewModel.IsLoading = false;
+
+                Toast.MakeText(activity, DescribeScanFailure(errorCode), ToastLength.Long).Show();
+            });
+        }
+
+        private string DescribeScanFailure(ScanFailure errorCode)
+        {
+            switch (errorCode)
+            {
+                case ScanFailure.ApplicationRegistrationFailed:
+                    return "Could not search for devices: the app could not register with Bluetooth. Turn Bluetooth off and on, then try again.";
+                case ScanFailure.FeatureUnsupported:
+                    return "Could not search for devices: this phone does not support the required Bluetooth scan.";
+                case ScanFailure.InternalError:
+                    return "Could not search for devices: Bluetooth reported an internal error. Please try again.";
+                default:
+                    return "Could not search for devices: Bluetooth scan error " + (int)errorCode + ".";
+            }
+        }
+
+        private void ReportUnreadableDevice(string deviceTypeName, string deviceAddress)
+        {
+            var activity = _view.Activity;
+
+            if (activity == null || !_unreadableAddresses.Add(deviceAddress))
+            {
+                return;
+            }
+
+            string message = deviceTypeName + " at " + deviceAddress + " sent an IMEI that could not be read, so it is not listed.";
+
+            Toast.MakeText(activity, message, ToastLength.Long).Show();
         }
 
         public override void OnScanResult([GeneratedEnum] ScanCallbackType callbackType, ScanResult result)
@@ -78,7 +130,14 @@
                 if (!foundAddress)
                     return;
 
-                string imei = DecodeIMEI(imeiHex);
+                string imei;
+
+                // An unreadable IMEI only rules out this device. The scan goes on for the others.
+                if (!TryDecodeIMEI(imeiHex, out imei))
+                {
+                    ReportUnreadableDevice(deviceTypeName, result.Device.Address);
+                    return;
+                }
 
                 var hasAdded = AddToDeviceList(imei, deviceTypeName, result.Device.Address);
 
@@ -128,16 +187,19 @@
         }
 
         /// <summary>
-        /// Reads the hex text as a 64-bit number with its byte order reversed and returns it in
+        /// Reads the hex text as a 64-bit number with its byte order reversed and gives it in
         /// decimal. For example, the 14 characters "01000000000000" are padded to
-        /// "0100000000000000"; on a little-endian host the byte swap gives 0x1, which is returned
-        /// as "1".
+        /// "0100000000000000"; on a little-endian host the byte swap gives 0x1, which is given
+        /// as "1". Empty text gives an empty IMEI. Returns false if the text is not a hex number
+        /// that fits in 64 bits.
         /// </summary>
-        private string DecodeIMEI(string serviceData)
-        {
+        private bool TryDecodeIMEI(string serviceData, out string imei)
+        {
+            imei = "";
+
             if (string.IsNullOrEmpty(serviceData))
             {
-                return "";
+                return true;
             }
 
             if (serviceData.Length == 14)
@@ -145,11 +207,20 @@
                 serviceData = serviceData + "00";
             }
 
-            string hexValue = IPAddress.HostToNetworkOrder((long)long.Parse(serviceData, NumberStyles.HexNumber)).ToString("X");
+            long rawValue;
+
+            if (!long.TryParse(serviceData, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rawValue))
+            {
+                return false;
+            }
+
+            string hexValue = IPAddress.HostToNetworkOrder(rawValue).ToString("X");
 
             ulong decVal = (ulong)ulong.Parse(hexValue, NumberStyles.HexNumber);
 
-            return decVal.ToString();
+            imei = decVal.ToString();
+
+            return true;
         }
     }
 }
